The family type list this converter produces always follows the global smart details tool type. A XAML binding cannot ask for the smart details list or the point-based list on its own. A view that needs a fixed list gets whichever one the global setting happens to pick. Bindings should be able to request one list explicitly.

Today Convert parses the first bound value into a SelectCategory. It then calls SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails() to pick the list. When that is true it returns GetValidTypes, which keeps work plane based and curve based symbols. Otherwise it returns GetPointBasedTypes, with its work plane, fabrication and fitting rules. The converter parameter is accepted but never read. Because of that, the only control over the list is process-wide state. A second control on the same form that always wants the point-based list has no way to say so.

The binding already has a natural channel for this: ConverterParameter. I will read it as a string. "SmartDetails" forces the smart details list and "PointBased" forces the point-based list, compared case-insensitively. Anything else falls back to the global tool type, and that includes null, which is what every existing binding passes today. I prefer this to a settable property on the converter. The converter is also a MarkupExtension that returns itself, so one instance could end up shared across bindings. A parameter is per binding and cannot leak between them. I will not reuse DetailPlacementType as the parameter vocabulary. Its LineBased value does not describe the smart details list, which also contains work plane based symbols.

The choice goes into a small private static helper that Convert calls in place of the direct global check. The helper is still called inside the existing try, so a failure while reading the global setting is still swallowed and ends in null. A non-string parameter, an empty string or a misspelt name keeps the current behaviour. The file header comment says the global tool type alone chooses the list, so it has to mention the parameter. Tests should check that both names are honoured in any letter case, and that null, an unknown string or a non-string parameter leaves the result decided by the global setting.

As an example, take a valid category value with the global tool type set to smart details. With parameter "PointBased", the current code returns GetValidTypes: the None entry plus work plane and curve based symbols. The new code returns GetPointBasedTypes, so curve based symbols drop out unless the category is fabrication ductwork, which keeps every cached element. With a null parameter, both the current and the new code return GetValidTypes.

@@ -1,7 +1,8 @@
 /*
  * Acts as a XAML multi-binding converter that turns a selected category into the list of family
  * types a user may pick. Convert parses the first bound value as a SelectCategory, then uses the
- * global tool type to choose between the smart details list and the point-based list. Both lists
+ * global tool type to choose between the smart details list and the point-based list, unless the
+ * converter parameter names one of them ("SmartDetails" or "PointBased"). Both lists
  * come from the unfiltered category cache for the current document and start with a None entry. A
  * static helper maps a type's family placement to a detail placement type.
  */
@@ -27,7 +28,7 @@
                 // Text that does not parse as a SelectCategory name or number also ends in null.
                 if (Enum.TryParse<SelectCategory>(values[0].ToString(), out SelectCategory parsedValue))
                 {
-                    if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
+                    if (UseSmartDetailsList(parameter))
                     {
                         return GetValidTypes(parsedValue);
                     }
@@ -41,6 +42,20 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// A ConverterParameter of "SmartDetails" or "PointBased" (any letter case) picks that list
+        /// regardless of the global tool type; any other parameter falls back to the global setting.
+        /// </summary>
+        private static bool UseSmartDetailsList(object parameter)
+        {
+            string requested = parameter as string;
+            if (string.Equals(requested, "SmartDetails", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(requested, "PointBased", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails();
         }
 
         private List<Classes.WorkShop.VM.ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
